The two transforms are hard to follow because each one buries its real decision under stream handling. The procuration one mixes working out the document name with loading, truncating and rewriting the XML inside a reader and writer nested in each other. The parameter one serializes its result several levels deep in blocks. Please simplify both so that the main flow reads as a short sequence of steps and the stream work is easy to check separately. Nothing should change for callers: same names, same XML bytes and encodings, same restored stream position.

The code I am looking at does two unrelated-looking jobs that suffer from the same awkwardness. In each, the method that should say what happens to a document also spells out how a stream is opened, emptied, written and released. Neither is wrong as it stands, so this is purely about structure, and the results have to come out identical.

In the procuration transform, the first step makes sure the name has an extension. A local string holds ".xml", the name is lowered, and the suffix test is made against that local lowered as well. Lowering a literal that is already lower case does nothing, and the negated condition followed by string.Format makes a simple rule look more intricate than it is. The rule is just: keep the name if it already ends that way in any letter case, otherwise append.

The second step is the bigger problem. When the new name differs from the old one, the code remembers the position of document.Content, opens an XmlReader on it, loads the root element, and then, still inside the reader's block, truncates the same stream and opens an XmlWriter on it. A reader has to stop and convince themselves that an open XmlReader does not mind its stream being emptied underneath it. It does not, because the element is fully in memory by then, but the shape of the code raises a question that it need not raise.

I want that rewrite in its own method taking the stream and the document name, with the reader closed before the stream is touched for writing. XElement.Load reads the root to the end before it returns, so nothing more is needed from the reader afterwards. An XmlReader made with default settings leaves its input open when disposed, so the stream is still usable. Closing early therefore changes nothing about the output, and the load, clear, update, save order becomes visible at a glance.

I considered updating the ИдФайл attribute before truncating the stream, which would look a little more natural. I am not doing it, because it shifts what is left behind if computing the file name without its extension throws: today the content has already been emptied at that point. That might be a worthwhile change some day, but it is a behavioural one and does not belong in a clean-up. So the clearing stays ahead of the attribute update, and the name without extension is still computed only when the attribute exists.

Another option is to invert the outer conditions into early returns and flatten everything in place. That would reindent most of both methods and still leave the stream handling in the middle of the decisions. Extracting the low-level parts gives shorter methods with less movement, and the surrounding conditions can stay exactly where they are. I also do not want one shared XML writing helper for both transforms. One uses XmlWriter with code page 1251 on the document's own stream, the other uses XmlTextWriter with the encoding of the input on a temporary stream. Merging them would need switches for every one of those differences.

Take a document named "report". At present the suffix test fails and string.Format yields "report.xml", which then goes to the naming service. Under the new lines the name goes through EnsureXmlExtension, where "report" does not end with ".xml", so the concatenation yields the same "report.xml". For "REPORT.XML" both forms lower the name to "report.xml", find the suffix and hand back "REPORT.XML" with its original casing.

Suppose the naming service then answers "A_1.xml" for that first document, and the root element carries ИдФайл with the value "old". Today the names differ, so the attribute becomes "A_1" and the XML is written back in code page 1251. With the rewrite moved out, the same comparison guards a single call, and inside it the same attribute gets "A_1" and the same writer settings are used. If the root has no such attribute, the XML is still written out again in both cases, and I keep the comment that says so.

The stream position deserves care. It is read before the XML is loaded, because loading starts from wherever the stream currently stands, and it is put back after the writer is disposed. I keep both ends of that inside the extracted method, so a caller cannot take one half without the other. The writer has to be disposed before the position is restored, since disposing it flushes to the stream, and the using block closes ahead of that assignment.

The new method receives the stream once, whereas the present code asks the document for Content several times. The present code only works if each of those reads gives the same stream, because it truncates through one, writes through another and restores the position through a third. Holding one reference relies on nothing beyond that.

In the parameter transform, the awkward part is the tail: after the nodes are set, a temporary stream and an XmlTextWriter are opened in nested blocks, the document is saved, and the bytes are read back and returned from the innermost level. I move this into a method that takes the XmlDocument and an Encoding and returns the bytes. The two using statements can be stacked, since nothing happens between them, and the caller is left with a single return. Formatting.None goes along with it, so no indentation creeps into the output.

One detail there must not be tidied away. The bytes are read while the writer is still open, because disposing an XmlTextWriter also closes its stream. Saving the document flushes the writer, so the data is complete at that moment. I keep the read inside the writer's block and add a short remark, as this is just the sort of line somebody would later hoist out. The encoding is still obtained by calling GetEncoding on the input bytes; it is simply asked for just before the temporary stream is created.

All the new methods are private and static. They need no fields, and static says so. The extension becomes a private constant of the procuration transform, as the helper uses it twice. I leave the culture-sensitive ToLower and EndsWith calls alone instead of switching to an ordinal comparison: that would probably give the same answer for ".xml", but it is a different rule and nobody needs it here. No public signature is involved, so callers should have nothing to adapt.

Tests should pin the observable results. For the first transform that means a name without an extension, a name with an upper-case one, a root with and without ИдФайл, and a content stream that starts at a non-zero position and returns to it while staying open. A root containing Cyrillic text is useful for confirming code page 1251. For the second, a found parameter should yield bytes in the input's encoding with no added indentation, and input without any matching path should come back as the same array.

@@ -61,6 +61,8 @@
     /// </summary>
     internal class DocumentFromProcurationTransform : CompositeTransform<IDocument>
     {
+        private const string XmlExtension = ".xml";
+
         private readonly IConnection _connection;
         private readonly IFileNameTransformsFactory _fileNameTransforms;
 
@@ -75,12 +77,7 @@
             // Documents without procuration content keep their name and content unchanged.
             if (document.ProcurationContent.Length > 0)
             {
-                string xmlExt = ".xml";
-                // Case-insensitive check: for example "report" becomes "report.xml", while
-                // "REPORT.XML" stays as it is.
-                string docName = !document.Name.ToLower().EndsWith(xmlExt.ToLower())
-                    ? string.Format("{0}{1}", document.Name, xmlExt)
-                    : document.Name;
+                string docName = EnsureXmlExtension(document.Name);
 
                 // The naming service gets the procuration bytes along with the connection and the
                 // route.
@@ -89,50 +86,57 @@
                 // Обновление имени файла в пакете
                 if (docName.ToLower() != document.Name.ToLower())
                 {
-                    // The position is saved because the XML is read from the current position and
-                    // the stream is then rewritten in place.
-                    var pos = document.Content.Position;
-
-                    // XmlReader and XmlWriter created with default settings leave the underlying
-                    // stream open when disposed, so document.Content can still be used afterwards.
-                    using (XmlReader reader = XmlReader.Create(document.Content))
-                    {
-                        XElement docNode = XElement.Load(reader);
-
-                        // The whole root element is already in memory, so the stream can be
-                        // truncated and rewritten from zero.
-                        document.Content.SetLength(0);
-                        document.Content.Position = 0;
-                        Stream stream = document.Content;
-                        // Output is written in code page 1251.
-                        XmlWriterSettings settings = new XmlWriterSettings
-                        {
-                            Encoding = Encoding.GetEncoding(1251)
-                        };
-
-                        using (XmlWriter writer = XmlWriter.Create(stream, settings))
-                        {
-                            var idFile = docNode.Attribute("ИдФайл");
-
-                            // Only the ИдФайл attribute of the root element is updated, to the new
-                            // name without extension; if it is absent, the XML is only written out
-                            // again.
-                            if (idFile.IsNotNull())
-                            {
-                                idFile.Value = Path.GetFileNameWithoutExtension(docName);
-                            }
-
-                            docNode.Save(writer);
-                        }
-                    }
-
-                    document.Content.Position = pos;
+                    RewriteFileId(document.Content, docName);
                 }
 
                 // Both names are set, including when the name is unchanged apart from letter case.
                 document.Name = document.OriginalName = docName;
             }
             return document;
+        }
+
+        private static string EnsureXmlExtension(string name)
+        {
+            // Case-insensitive check: for example "report" becomes "report.xml", while
+            // "REPORT.XML" stays as it is.
+            return name.ToLower().EndsWith(XmlExtension) ? name : name + XmlExtension;
+        }
+
+        private static void RewriteFileId(Stream content, string docName)
+        {
+            // The position is saved because the XML is read from the current position and
+            // the stream is then rewritten in place.
+            var pos = content.Position;
+
+            // XmlReader and XmlWriter created with default settings leave the underlying
+            // stream open when disposed, so the content can still be used afterwards.
+            XElement docNode;
+            using (XmlReader reader = XmlReader.Create(content))
+            {
+                docNode = XElement.Load(reader);
+            }
+
+            // The whole root element is already in memory, so the stream can be
+            // truncated and rewritten from zero.
+            content.SetLength(0);
+            content.Position = 0;
+
+            // Only the ИдФайл attribute of the root element is updated, to the new name
+            // without extension; if it is absent, the XML is only written out again.
+            var idFile = docNode.Attribute("ИдФайл");
+            if (idFile.IsNotNull())
+            {
+                idFile.Value = Path.GetFileNameWithoutExtension(docName);
+            }
+
+            // Output is written in code page 1251.
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) };
+            using (XmlWriter writer = XmlWriter.Create(content, settings))
+            {
+                docNode.Save(writer);
+            }
+
+            content.Position = pos;
         }
     }
 
@@ -179,17 +183,8 @@
                             }
                         }
 
-                        using (Stream stream = StreamLocator.GetTempStream())
-                        {
-                            // The output uses the encoding that GetEncoding reports for the input
-                            // bytes, and Formatting.None adds no indentation.
-                            using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, xmlContent.GetEncoding()))
-                            {
-                                xmlWriter.Formatting = Formatting.None;
-                                xmlDoc.Save(xmlWriter);
-                                return stream.ReadAllBytes();
-                            }
-                        }
+                        // The output uses the encoding that GetEncoding reports for the input bytes.
+                        return SaveToBytes(xmlDoc, xmlContent.GetEncoding());
                     }
                 }
             }
@@ -198,5 +193,19 @@
             // original array.
             return xmlContent;
         }
+
+        private static byte[] SaveToBytes(XmlDocument xmlDoc, Encoding encoding)
+        {
+            using (Stream stream = StreamLocator.GetTempStream())
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, encoding))
+            {
+                // Formatting.None adds no indentation.
+                xmlWriter.Formatting = Formatting.None;
+                xmlDoc.Save(xmlWriter);
+
+                // Read before the writer is disposed, because that closes the stream.
+                return stream.ReadAllBytes();
+            }
+        }
     }
 }
